A data-type extension that builds on this base class always advertises the same eight types. A subclass whose server lacks some of them, for instance one with no separate date and time types, has to rebuild the whole list or pick entries out of it by position. Let a subclass leave out individual types by name, and let that decision be made when the list is requested, so it can depend on the current connection. Subclasses that say nothing must still get all eight descriptions, in the same order and with the same values.

GetSupportedDataTypes fills an array initializer with eight DataTypeInfo objects, from int through time, and returns it. Nothing in that method asks the subclass anything, so the list is all or nothing. The method is virtual, so a subclass can replace it, but that is a blunt tool when the only wish is to drop one or two entries. The subclass then either copies six or seven long constructor calls, with all their sizes and flags, or calls the base and removes elements by index. The first goes stale when a description here is corrected, and the second breaks silently when the order changes.

What is missing is a small question put to the subclass for each type. I add a protected virtual method, IsDataTypeOffered, which takes the type name and answers true by default. GetSupportedDataTypes asks it about every type and keeps those that get a yes. The subclass then states only the exception, and the descriptions stay in one place.

I consider passing the unwanted names to the constructor instead. That is simple, but it fixes the answer when the extension is created, whereas the connection arrives later through SetConnection. Which types a server has is probably known only once there is a connection, so a method evaluated at request time fits better. An override may look at the connection, and the comment on the new method warns that it can still be null if SetConnection has not run yet.

The other choice is how to learn the name of each entry. Filtering the finished array would mean reading the name back from a DataTypeInfo, and I would have to check which member carries it. The names are already literals at the point of construction, so I pass the name beside the object to a private helper, AddDataType, which asks the question and adds the entry to a list. The cost is that each name is written once more on its line. A mismatch there would make the filter act on the wrong type, so the test has to cover every name. The constructor arguments themselves stay untouched.

Take a subclass for a server without separate date and time types. Today the base hands it eight entries, with date at index 5 and time at index 7, and it must remove them itself. With the new method it returns false for "date" and "time", and the result has six entries: int, decimal, bit, bigint, varchar, datetime. A subclass that does not override the method gets true for all eight names and so receives the same eight descriptions in the same order as now.

There are a few edges. If an override refuses everything, the result is an empty array, not null, so a caller that loops over it needs no special case. The names are passed in lower case, exactly as they appear in the list, so an override can compare them directly. A subclass that already replaces GetSupportedDataTypes without calling the base is unaffected, because the question is only asked from the base method. The existing comment about a fresh array on each call still holds in the sense that matters: the list is local and ToArray copies it, so altering a result cannot affect a later one. The header comment does have to change, since it promises a fixed list of eight.

A test should use a bare subclass to pin the count of eight and the order, then one subclass per name that refuses only that name and checks that exactly that entry is gone. One more case should flip the answer between two calls on the same object, to show that the decision is taken anew each time, and a last one should refuse all names and expect a length of zero.

@@ -1,8 +1,8 @@
 /*
  * Supplies a default data-type extension. It stores the connection given through SetConnection and
- * returns a fixed list of eight type descriptions. Otherwise it declines: null type names, false
- * for conversions and null converted values. Subclasses override the virtual members to add real
- * behavior.
+ * returns eight type descriptions, less those a subclass leaves out through IsDataTypeOffered.
+ * Otherwise it declines: null type names, false for conversions and null converted values.
+ * Subclasses override the virtual members to add real behavior.
  */
 namespace SqlFunctions
 {
@@ -14,6 +14,14 @@
   
   protected DataTypeExtensionBase()
   {
+  }
+  
+  protected virtual bool IsDataTypeOffered(string dataTypeName)
+  {
+    // Asked for each type on every GetSupportedDataTypes call, with the name as listed there. An
+    // override may consult GetConnection, which is null until SetConnection has been called.
+    bool offered = true;
+    return offered;
   }
   
   public void SetConnection(EvdeFen.Sql.IDataConnection connection)
@@ -31,16 +39,17 @@
   public virtual EvdeFen.Sql.DataTypeInfo[] GetSupportedDataTypes()
   {
     // A new array is built on each call, so a caller may alter it without affecting later calls.
-    EvdeFen.Sql.DataTypeInfo[] dataTypes = {
-      new EvdeFen.Sql.DataTypeInfo("int", 11, 10, null, null, null, 1, false, 2, false, false, false, "int", 0, 0, null, 10),
-      new EvdeFen.Sql.DataTypeInfo("decimal", 7, 38, null, null, null, 1, false, 2, false, false, false, "decimal", 0, 38, null, 10),
-      new EvdeFen.Sql.DataTypeInfo("bit", 3, 1, null, null, null, 1, false, 2, null, false, null, "bit", 0, 0, null, null),
-      new EvdeFen.Sql.DataTypeInfo("bigint", 12, 19, null, null, null, 1, false, 2, false, false, false, "bigint", 0, 0, null, 10),
-      new EvdeFen.Sql.DataTypeInfo("varchar", 16, 8000, "'", "'", null, 1, false, 3, null, false, null, "varchar", null, null, null, null),
-      new EvdeFen.Sql.DataTypeInfo("date", 5, 10, "'", "'", null, 1, false, 3, null, false, null, "date", null, 0, 1, null),
-      new EvdeFen.Sql.DataTypeInfo("datetime", 6, 27, "'", "'", null, 1, false, 3, null, false, null, "datetime", 0, 7, 3, null),
-      new EvdeFen.Sql.DataTypeInfo("time", 17, 16, "'", "'", null, 1, false, 3, null, false, null, "time", 0, 7, 0, null) };
-    return dataTypes;
+    // Types that IsDataTypeOffered refuses are left out; the others keep this order.
+    var dataTypes = new System.Collections.Generic.List<EvdeFen.Sql.DataTypeInfo>();
+    this.AddDataType(dataTypes, "int", new EvdeFen.Sql.DataTypeInfo("int", 11, 10, null, null, null, 1, false, 2, false, false, false, "int", 0, 0, null, 10));
+    this.AddDataType(dataTypes, "decimal", new EvdeFen.Sql.DataTypeInfo("decimal", 7, 38, null, null, null, 1, false, 2, false, false, false, "decimal", 0, 38, null, 10));
+    this.AddDataType(dataTypes, "bit", new EvdeFen.Sql.DataTypeInfo("bit", 3, 1, null, null, null, 1, false, 2, null, false, null, "bit", 0, 0, null, null));
+    this.AddDataType(dataTypes, "bigint", new EvdeFen.Sql.DataTypeInfo("bigint", 12, 19, null, null, null, 1, false, 2, false, false, false, "bigint", 0, 0, null, 10));
+    this.AddDataType(dataTypes, "varchar", new EvdeFen.Sql.DataTypeInfo("varchar", 16, 8000, "'", "'", null, 1, false, 3, null, false, null, "varchar", null, null, null, null));
+    this.AddDataType(dataTypes, "date", new EvdeFen.Sql.DataTypeInfo("date", 5, 10, "'", "'", null, 1, false, 3, null, false, null, "date", null, 0, 1, null));
+    this.AddDataType(dataTypes, "datetime", new EvdeFen.Sql.DataTypeInfo("datetime", 6, 27, "'", "'", null, 1, false, 3, null, false, null, "datetime", 0, 7, 3, null));
+    this.AddDataType(dataTypes, "time", new EvdeFen.Sql.DataTypeInfo("time", 17, 16, "'", "'", null, 1, false, 3, null, false, null, "time", 0, 7, 0, null));
+    return dataTypes.ToArray();
   }
   
   public virtual string GetDataTypeName(EvdeFen.Sql.ColumnInfo column)
@@ -60,5 +69,13 @@
     object converted = null;
     return converted;
   }
+  
+  private void AddDataType(System.Collections.Generic.List<EvdeFen.Sql.DataTypeInfo> dataTypes, string dataTypeName, EvdeFen.Sql.DataTypeInfo dataType)
+  {
+    if (this.IsDataTypeOffered(dataTypeName))
+    {
+      dataTypes.Add(dataType);
+    }
+  }
 }
 }
